The logger writes one file per local day into the Logs folder and never deletes any of them. A machine that runs the compression tool for months or years ends up with an ever-growing pile of daily files that nobody cleans up. The folder should keep only about the most recent month of daily logs and delete older ones automatically. This must never cost a log entry or interrupt the compression work. Other files that may sit in the folder must be left alone. An old file that cannot be deleted right now should simply be tried again later.

Today the logger's whole lifecycle for files is "create and append". WriteLog builds the file name from the local date as Compress_ plus yyyyMMdd plus .log, makes sure the folder exists, and calls File.AppendAllText. Nothing in the class ever lists or removes files. Since the name changes every local midnight, every day the tool is used leaves one more file behind. A workstation that runs it daily for a year collects about 365 files, and the folder only ever grows. The Acrobat COM path logs at INFO on every processed document and at ERROR on failure, with a full stack trace only when an exception is passed, so individual files can also be sizeable.

What I want is retention. Day files older than a fixed window are deleted, and today's file and the recent ones are kept. I am choosing about a month: a private constant of 30 days, counted inclusively, so the window is today plus the 29 days before it. I am not exposing it as a setting. No caller configures the logger today, and the task is only to stop unbounded growth.

The cleanup belongs inside WriteLog, under LogLock. The lock already serializes all writers in the process, so a static field recording the last date a cleanup ran can be read and updated there without extra locking. I add that field, initialised to DateTime.MinValue. After WriteLog reads now, it compares now.Date with that field. If they differ, it records the new date first and then prunes. Storing the date before pruning matters. If pruning fails partway, for example because the directory cannot be listed, the next hundred writes that day do not each retry a failing directory scan. Retry happens at the first write of the next day, and a process that stays up across midnight prunes again then. The first write after startup always prunes, because MinValue never equals a real date. That covers short-lived runs too.

I considered running the cleanup in the static constructor next to EnsureDirectoryExists. That would only prune once per process start, which is wrong for a long-running process. It would also put file deletion into type initialisation, where an unexpected exception surfaces as a TypeInitializationException on the first logging call. Hooking it into the write path with a once-per-day guard avoids both problems.

The pruning must never endanger the entry being written. WriteLog's own try/catch wraps everything, so if pruning threw, control would jump past File.AppendAllText and the entry would be lost. To prevent that, the new method swallows its own failures. It guards the directory listing, and it puts every File.Delete in its own try/catch, so one file held open by another process or lacking permission does not stop the others from being removed. A file that fails to delete stays and is tried again at the next daily pass. File.Delete does not throw when the file is already gone, so two processes pruning the same folder at once are harmless.

To decide a file's age, I read the date from its name rather than from its last-write time. The name is exactly the day the entries belong to. The timestamp can be disturbed by copying, by antivirus touching the file, or by a write at 23:59:59.999 that lands just after midnight. The listing uses the pattern Compress_*.log. Each candidate is then checked strictly. The extension must be exactly .log, because on Windows a three-character extension pattern also matches longer extensions beginning with those characters. The stem must start with Compress_. The remainder must parse exactly as yyyyMMdd. Anything else is skipped and never deleted: a renamed copy such as Compress_backup.log, a hand-placed note, or a file another component drops into Logs.

The parse uses CultureInfo.CurrentCulture, not the invariant culture. That is deliberate. The existing name is produced by an interpolated format, which formats with the current culture. Under a culture whose default calendar is not Gregorian, the year digits in the name follow that calendar. Parsing with the same culture reads the name back consistently, while an invariant parse would misread those files and could delete recent ones or keep ancient ones. I leave the file name line itself untouched, so the name format existing files and users rely on does not change.

The cutoff is today.AddDays(-(RetentionDays - 1)), and a file is deleted only when its parsed date is strictly before it. Take the first write on 2024-03-31. The cutoff is 2024-03-02. Compress_20240301.log is deleted, Compress_20240302.log is kept, and Compress_20240331.log, today's file, is kept. Under the present lines all three, and every older file back to the first day of use, simply stay. Files dated after today, which appear if the clock was once set ahead or has since been set back, compare as not older than the cutoff and are kept. Deleting them would risk losing something real, and they age out naturally.

A second example is a folder holding Compress_20240301.log, Compress_20240331.log and Compress_notes.log, with the first write of the day at 2024-03-31 09:00. Now the first file is removed, and the other two are untouched: one is inside the window, the other does not parse. The entry for 09:00 is then appended to Compress_20240331.log exactly as before, with the same header and encoding.

Other things have to change with it. System.Globalization must be imported for CultureInfo and DateTimeStyles. The top-of-file comment currently says WriteLog recreates the folder and appends, and that errors while creating the folder or writing are swallowed. With this change that no longer describes everything, so I extend it to say old day files are pruned once per local day and that pruning failures are swallowed too. The public surface, LogInfo, LogWarning, LogError and GetLogFolderPath, keeps its signatures and behaviour. The COM compression code keeps calling them as it does now.

A test should pin down several behaviours. The file exactly one day outside the window is deleted and the one on the boundary is kept. Today's file survives. Non-matching names and future-dated names survive. A file held open with no sharing does not prevent the others from being deleted, nor the current entry from being written. Pruning runs once per day: after deleting an old file mid-day and recreating it, a second write the same day leaves it in place. The current entry must still be appended even when the directory listing fails.

@@ -2,10 +2,12 @@
  * Appends timestamped, level-tagged entries to one UTF-8 log file per local calendar day, kept in
  * a Logs folder under the application base directory. All three public logging methods pass
  * through WriteLog, which serializes writers with one shared lock, recreates the folder if it is
- * missing, and appends the entry. Errors while creating the folder or writing are swallowed, so a
- * failed entry is silently lost.
+ * missing, prunes day files older than the retention window once per local day, and appends the
+ * entry. Errors while creating the folder, pruning or writing are swallowed, so a failed entry is
+ * silently lost and an old file that cannot be deleted is simply tried again the next day.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -23,6 +25,18 @@
         /// </summary>
         private static readonly object LogLock = new object();
 
+        /// <summary>
+        /// Number of local days, today included, whose log files are kept; older ones are deleted.
+        /// </summary>
+        private const int RetentionDays = 30;
+        private const string LogFilePrefix = "Compress_";
+        private const string LogFileExtension = ".log";
+
+        /// <summary>
+        /// Local date of the last pruning pass; only read and written while LogLock is held.
+        /// </summary>
+        private static DateTime lastCleanupDate = DateTime.MinValue;
+
         static CompressLogger()
         {
             // 统一存放在软件根目录的 Logs 文件夹下
@@ -96,6 +110,15 @@
 
                     // The time is read once, so the file name and the header always agree.
                     DateTime now = DateTime.Now;
+
+                    // Prune at most once per local day per process; the date is stored first so a
+                    // failing pass is not repeated on every write. Pruning never throws.
+                    if (now.Date != lastCleanupDate)
+                    {
+                        lastCleanupDate = now.Date;
+                        DeleteExpiredLogs(now.Date);
+                    }
+
                     // Uses local time, so a new file starts at local midnight; a lock-held call at
                     // 23:59:59.999 still writes to that day's file.
                     string fileName = $"Compress_{now:yyyyMMdd}.log";
@@ -113,5 +136,66 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 删除超出保留期的日志文件。日期取自文件名，每个文件单独处理，
+        /// 某个文件被占用时不影响其余文件，也不影响当前日志写入。
+        /// </summary>
+        private static void DeleteExpiredLogs(DateTime today)
+        {
+            DateTime cutoff = today.AddDays(-(RetentionDays - 1));
+            string[] files;
+
+            try
+            {
+                files = Directory.GetFiles(LogDirectory, LogFilePrefix + "*" + LogFileExtension);
+            }
+            catch
+            {
+                return;
+            }
+
+            foreach (string file in files)
+            {
+                DateTime fileDate;
+                if (!TryGetLogFileDate(file, out fileDate) || fileDate >= cutoff)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    File.Delete(file);
+                }
+                catch
+                {
+                    // 文件被占用或无权限时跳过，下一天再尝试
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the day from a name written by WriteLog; any other file in the folder is rejected.
+        /// Parses with the current culture because the name is formatted with it.
+        /// </summary>
+        private static bool TryGetLogFileDate(string filePath, out DateTime date)
+        {
+            date = DateTime.MinValue;
+
+            // A "*.log" search can also match longer extensions, so the exact one is checked.
+            if (!string.Equals(Path.GetExtension(filePath), LogFileExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            string name = Path.GetFileNameWithoutExtension(filePath);
+            if (name == null || !name.StartsWith(LogFilePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            string datePart = name.Substring(LogFilePrefix.Length);
+            return DateTime.TryParseExact(datePart, "yyyyMMdd", CultureInfo.CurrentCulture, DateTimeStyles.None, out date);
+        }
     }
 }
